The configuration tests only look for the report lines they name, such as "'Class' - 2 rows, 0 errors". Any other branch in the analysis report goes unchecked. In three of the tests, the 'Configuration standard' line, or the built-in relation types, could report errors without failing. A branch that was never ticked could also appear without failing. Each export test should pin the full set of branches the analysis reports, with their row counts, and fail on any error. One test should also show that ticking only the standard leaves a saved relation type out of the export and the import.

`ExportAnalyseImport` returns the analysis report as a string. After the form work it checks only two things: the report contains neither "Object reference" nor "is not in the file". Everything else about the report is left to the individual tests, and they use `Assert.Contains` with one exact line per branch they care about. `StandardAndRelationTypesExportAndAreReadBack` checks 'Configuration standard' and 'Relation type'. `ClassesWithPropertyAndRelationExportAndAreReadBack` checks 'Class', 'Class property' and 'Class relation', but not the standard. It also skips the relation types, which are ticked there and which, after the count of 0, export only the built-in ones. `IdModelsAndSeparatorExportAndAreReadBack` checks its four branches but not the standard.

So a report that says "'Configuration standard' - 1 rows, 3 errors" still passes the class test and the ID model test today. `Assert.Contains` finds the lines it looks for and never reads the others. A report that also lists a branch that was not ticked, say 'Class' in the ID model test, passes as well. Nothing checks that the export honours the ticks beyond the branches named.

The format of a report line is plain from the existing asserts: the branch name in single quotes, then " - ", a row count, " rows, ", an error count and " errors". I can match every such line with one regular expression, `'([^']+)' - (\d+) rows, (\d+) errors`. That gives me every branch the analysis reported, not just the ones a test happens to name.

I add a static helper, `AssertReportedBranches`, that takes the report and a dictionary from branch name to expected row count. It walks the matches and fails as soon as a branch appears twice or reports a non-zero error count. Each of those failures carries a message naming the branch. It then compares the collected rows with the expected ones. Both sides are sorted ordinally by key and turned into arrays, so the comparison does not depend on the order of the report or on how the assertion library treats dictionaries. A missing branch, an extra branch or a wrong row count all fail in that one `Assert.Equal`, and its output shows both sides.

I considered putting the error check inside `ExportAnalyseImport` itself, so every call would enforce it. That would break a caller I know of. A parts test calls `ExportAnalyseImport` with `import` false after removing a package's `SuperDesignPart`, and that analysis is meant to find a problem. The characteristics and parts tests also call the method several times with reports they judge on their own terms. Keeping the check in a separate helper leaves `ExportAnalyseImport`, its parameters and its return value exactly as they are. The sibling classes can call the helper later through the class name, since it is internal and static.

I also considered replacing the existing `Assert.Contains` lines with the helper. The helper does cover what they check. Still, I keep them. They read as the spec of each test, and they fail with the exact line that is missing. The new call goes after them as an additional, stricter check, so no existing check is dropped or loosened.

For the relation type test, the expected branches are 'Configuration standard' with 1 row and 'Relation type' with 17. Both already appear in its asserts, so the new call only adds that nothing else is reported and that no branch has an error.

For the class test, I expect 'Configuration standard' 1, 'Relation type' 16, 'Class' 2, 'Class property' 1 and 'Class relation' 1. The 16 comes from the test's own comments: the PLANT_OBJECT_RELATION_TYPE count is set to 0, which leaves only the built-in types, and the other test's comment says there are 16 of those. This is the one place where the helper pins a number no assert pinned before. If the built-in count ever changes, this line should fail, because the relation test's 17 already depends on it.

For the ID model test, I expect 'Configuration standard' plus the four branches it checks, each with 1 row. `SaveClasses` puts PUMP and MOTOR on the server there, but 'Class' is not among the ticked branches. The helper therefore requires that no 'Class' line appears. I am fairly confident of this, since the export is driven by the CHECKED job properties `SetUp` saves. It is exactly the kind of behaviour the test should pin.

With the report for the ID model test as an example: suppose it reads "'Configuration standard' - 1 rows, 0 errors", the four branch lines with 1 row and 0 errors, and nothing more. The current code passes, and the new code collects five entries that match the expected five and passes too. Now suppose the standard line instead says "1 rows, 2 errors". The current code still passes, because it never looks at that line. The new code fails with "'Configuration standard' reports 2 errors". If the report gains "'Class' - 2 rows, 0 errors", the current code passes and the new code fails in the final comparison, because of the extra "Class" key.

The ticks themselves also deserve a direct test. `SetUp()` with no branches ticks only ConfigStandard for both processes. Combined with `SaveRelationType`, that gives a server holding type 101 and a PLANT_OBJECT_RELATION_TYPE count of 1, but a job that does not ask for relation types. The parts tests already use that pairing, so it is a supported set-up. The new test exports, checks that the Standard element still carries STD7, and checks that the package holds no ObjectRelationType at all. It then requires the report to list only 'Configuration standard' with 1 row. Finally it checks that the server log has no PlantObjectRelationTypeManagement.ImportPlantObjectRelationTypes call, which is the call the relation test shows when the branch is ticked. This pins the opposite case of `StandardAndRelationTypesExportAndAreReadBack`.

On the edge cases of the helper: a report with no branch lines at all produces an empty set of rows, which fails against any non-empty expectation, so a blank report cannot slip through. A branch name containing a single quote would match the pattern only from the last quote inside the name. None of the names in use has one, and a mismatch would show up as a missing branch, not as a silent pass. The row and error counts are parsed only after the pattern has guaranteed they are digits.

The helper needs `System.Text.RegularExpressions`, which the file does not import yet. I add it in alphabetical order between `System.Linq` and `System.Xml.Linq`. `Dictionary` and `StringComparer` are already covered by the existing imports.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Weltador.Application.PlantDesign.Driver;
 using Weltador.Application.PlantDesign.Migration;
@@ -149,6 +150,26 @@
             return report;
         }
 
+        /// <summary>
+        /// Checks that the analysis' report lists exactly the given branches with the given row counts, each once and with 0 errors.
+        /// </summary>
+        internal static void AssertReportedBranches(string report, IDictionary<string, int> rows)
+        {
+            Dictionary<string, int> reported = new Dictionary<string, int>();
+            // Every branch line has the form "'Relation type' - 17 rows, 0 errors", so one pattern
+            // finds all of them, including the lines a test does not name itself.
+            foreach (Match line in Regex.Matches(report, @"'([^']+)' - (\d+) rows, (\d+) errors"))
+            {
+                string branch = line.Groups[1].Value;
+                Assert.False(reported.ContainsKey(branch), "'" + branch + "' is reported twice");
+                Assert.True(line.Groups[3].Value == "0", "'" + branch + "' reports " + line.Groups[3].Value + " errors");
+                reported.Add(branch, int.Parse(line.Groups[2].Value));
+            }
+            // Sorted by name on both sides, so a missing, extra or miscounted branch fails here
+            // whatever order the report uses.
+            Assert.Equal(rows.OrderBy(r => r.Key, StringComparer.Ordinal).ToArray(), reported.OrderBy(r => r.Key, StringComparer.Ordinal).ToArray());
+        }
+
         [Fact]
         public void StandardAndRelationTypesExportAndAreReadBack()
         {
@@ -169,6 +190,9 @@
             // Each branch is checked by row count and error count.
             Assert.Contains("'Configuration standard' - 1 rows, 0 errors", report);
             Assert.Contains("'Relation type' - 17 rows, 0 errors", report);
+            // Besides those two lines, nothing else may be reported, and no branch may report an
+            // error.
+            AssertReportedBranches(report, new Dictionary<string, int> { { "Configuration standard", 1 }, { "Relation type", 17 } });
             // The server log names the user and the import operation it received.
             Assert.Contains("INVOKE alice PlantObjectRelationTypeManagement.ImportPlantObjectRelationTypes", program.server.Log);
         }
@@ -214,6 +238,9 @@
             Assert.Contains("'Class' - 2 rows, 0 errors", report);
             Assert.Contains("'Class property' - 1 rows, 0 errors", report);
             Assert.Contains("'Class relation' - 1 rows, 0 errors", report);
+            // The standard and the 16 built-in relation types are reported too, and must be
+            // without errors like the rest.
+            AssertReportedBranches(report, new Dictionary<string, int> { { "Configuration standard", 1 }, { "Relation type", 16 }, { "Class", 2 }, { "Class property", 1 }, { "Class relation", 1 } });
             Assert.Contains("INVOKE alice PlantClassRelationManagement.ImportPlantClassRelations", program.server.Log);
         }
 
@@ -232,6 +259,22 @@
             classes.QueryClasses(7, new System.Collections.ArrayList { new System.Collections.Hashtable { { "Instance", new System.Collections.Hashtable { { "CLASSNAME", "PUMP" } } } } });
             // The failed query leaves no classes found, and the call returns normally.
             Assert.Equal(0, classes.ClassesInAnalyzeImport.Count);
+        }
+
+        [Fact]
+        public void StandardAloneLeavesUntickedRelationTypesOut()
+        {
+            // Only ConfigStandard is ticked, so relation type 101 on the server must stay out of
+            // the package and of the import.
+            SaveRelationType(SetUp());
+
+            string report = ExportAnalyseImport(package =>
+            {
+                Assert.Equal("STD7", (string)package.Elements("Standard").Single().Element("Standard"));
+                Assert.Empty(package.Elements("ObjectRelationType"));
+            });
+            AssertReportedBranches(report, new Dictionary<string, int> { { "Configuration standard", 1 } });
+            Assert.DoesNotContain("PlantObjectRelationTypeManagement.ImportPlantObjectRelationTypes", program.server.Log);
         }
 
         [Fact]
@@ -285,6 +328,9 @@
             // Each of the four branches must report exactly one row and no errors.
             foreach (string branch in new[] { "ID model", "ID separator", "Class object key model", "Class design part key model" })
                 Assert.Contains("'" + branch + "' - 1 rows, 0 errors", report);
+            // Class is not ticked, so it must not appear as a branch of the report, and the
+            // standard must be without errors too.
+            AssertReportedBranches(report, new Dictionary<string, int> { { "Configuration standard", 1 }, { "ID model", 1 }, { "ID separator", 1 }, { "Class object key model", 1 }, { "Class design part key model", 1 } });
             Assert.Contains("INVOKE alice PlantKeyLabelModelManagement.ImportKeyLabelModels", program.server.Log);
             Assert.Contains("INVOKE alice PlantIdentitySeperatorManagement.ImportIdentitySeparators", program.server.Log);
         }
